Looking up a known Exif tag with a ushort or long id finds nothing, even when the table holds that number, and the miss is silent. Lookups with either type should find the same entry as the equivalent int, while int lookups keep working as they do.

The table's keys are boxed int values, and Hashtable compares keys with Equals. Int32.Equals(object) is true only for another int, so the type of the id matters as much as its number. With 767 as an int the indexer returns the "Undefined" entry; with (ushort)767 or 767L it returns null, which looks exactly like an unknown tag. Exif tag ids are 16-bit, so ushort is a natural type for code to hold one in, and the doc comment currently just tells callers to convert first.

I want the rule to live in the table and not at each call site. An extra lookup method taking a ushort would leave the inherited indexer and ContainsKey as they are, with the same trap. Registering each tag under several key types would multiply the entries and distort Count and enumeration. Hashtable already offers two protected hooks, GetHash and KeyEquals, and every keyed operation goes through them, so overriding both covers the indexer, ContainsKey and the rest together. Both have to agree: equal keys must hash alike, and I would rather not lean on the different integer types happening to produce the same hash code.

Both hooks first pass the key through one small conversion. (ushort)767 and 767L become the int 767 and find the entry. A long outside the int range, such as 4294968063L, which is 767 plus 2 to the 32nd, stays a long and still gives null, where a plain cast would wrongly land on 767. An int, or any other type, passes through untouched, so the static Labels table held in FaceFilterCache behaves as before for int ids. The conversion keeps no state, which matters because the constructor's own Add calls already run through these overrides.

One consequence is that adding a ushort or long key whose number is already present now throws ArgumentException as a duplicate, which is consistent with treating them as the same id. The doc comment has to change too, since its advice about ushort and long becomes false; other types such as uint still need converting. A test should pin down that int, ushort and long forms of one id return the same object, that ContainsKey agrees, and that the oversized long still misses.

@@ -18,8 +18,8 @@
 	/// <summary>
 	/// Every key is the decimal form of the hex id given to its ExifTag, for example 256 and
 	/// 0x0100, so a tag read from a file can be found by its id alone. Keys are boxed int values
-	/// and Hashtable compares them with Equals, so a lookup with a ushort or long of the same
-	/// number does not match; convert to int first. Hashtable.Add throws ArgumentException on a
+	/// and the overrides below treat a ushort or long of the same number as equal to them, while
+	/// other key types still need converting to int. Hashtable.Add throws ArgumentException on a
 	/// repeated key, so adding a line whose id is already present makes the whole constructor fail.
 	/// </summary>
 	public ExifTagTable()
@@ -127,4 +127,19 @@
 		Add(744, new ExifTag(0x02E8, "Undefined", "Undefined"));
 		Add(767, new ExifTag(0x02FF, "Undefined", "Undefined"));
 	}
+
+	// Both overrides must convert keys the same way, since equal keys have to hash alike.
+	protected override int GetHash(object key) => base.GetHash(ToIntKey(key));
+
+	protected override bool KeyEquals(object item, object key) => base.KeyEquals(ToIntKey(item), ToIntKey(key));
+
+	// A long outside the int range is left alone, so it cannot wrap around onto a known id.
+	private static object ToIntKey(object key)
+	{
+		if (key is ushort)
+			return (int)(ushort)key;
+		if (key is long && (long)key >= int.MinValue && (long)key <= int.MaxValue)
+			return (int)(long)key;
+		return key;
+	}
 }
